When inserting a PAYABLE row fails, the error says too little and the command is left undisposed. A table schema without VOUCHER_ID still yields a statement with a stray leading comma, which comes back as a puzzling database syntax error. A failure while a value is bound or the statement runs does not say which voucher was involved. Refuse a schema lacking VOUCHER_ID with a clear error before anything is touched. Let every other failure keep its type and message but carry the voucher and statement text, and always release the command.

_SQLInsertRow stores the caller's transaction on the shared Database object, takes a command from CreateNewCommand, builds the INSERT text while attaching parameters, runs it and finally calls cmd.Dispose(). That Dispose is an ordinary statement after ExecuteNonQuery, with nothing around it, so it is reached only when every earlier step succeeds. If GetParameter throws on a value, or the database rejects the row, control leaves the method first and the command is never disposed here.

The second weakness is the treatment of VOUCHER_ID. The column is tested against the schema like all the others, yet it is the only one written without a leading comma, and every later column brings its own separator. The statement therefore depends on VOUCHER_ID being present, and nothing enforces that. If the key is missing, or is stored with different casing in a case-sensitive dictionary, the method carries on and produces text that cannot be parsed.

Take a schema that holds only SITE_ID, with a parameter prefix of "@". Under the present lines the VALUES part comes out as "VALUES ( , @SITE_ID )", and the column list opens with a comma in the same way. The database answers with a syntax complaint about a comma, which points at the SQL text and not at the schema that caused it. Under the new lines the same schema gives an InvalidOperationException saying that the table schema has no VOUCHER_ID field, and nothing is sent.

I could make the separators adaptive instead, so that whichever column comes first drops its comma. That would turn a loud failure into a quiet one: the insert would go ahead without a value for VOUCHER_ID, and the row would be rejected or stored without the one value I expect people to find it by. Refusing is the safer reading, because such an insert has no sensible outcome. The check comes before Database.Transaction is assigned, so a refused call does not leave the shared object pointing at this transaction. Once the check passes, the assignment happens exactly as today.

For the other failures I want context without changing what callers catch. Wrapping the error in a new exception would give a nicer message, but any caller that catches the provider's own exception type, for instance to recognise a duplicate key, would stop matching. So I put the details into the exception's Data dictionary and rethrow with a bare throw, which keeps the type, the message and the stack trace. The entries are PAYABLE.VOUCHER_ID and PAYABLE.InsertText, and both hold strings, so they should cause no trouble if the exception is serialized.

The statement text is a useful thing to report because of the order in which each block works. The placeholder is appended first and GetParameter is called next. If binding fails, the builder already ends with the placeholder of the column at fault. That identifies the column without adding a tracking variable to every column block, which would be a large and noisy rewrite for the same information. The text holds column names and placeholders only, since values travel as parameters, so apart from the voucher identifier no row data is copied into the error.

Suppose _VOUCHER_ID is "V-100", the prefix is "@", and GetParameter throws on the SITE_ID value. Today the caller receives that exception with no hint from this method about the voucher or the column, and the command stays undisposed. With the change the same exception arrives with PAYABLE.VOUCHER_ID set to "V-100" and PAYABLE.InsertText ending in ", @SITE_ID ", and the command has been disposed. If ExecuteNonQuery is what fails, the text is the complete statement and ends with the closing parenthesis, so the two kinds of failure can be told apart.

To get this protection the building and the execution both have to sit inside one try. Wrapping the existing body in place would push every column block one level deeper for no change in behaviour. I prefer to move the building into a private method, BuildPayableInsert, whose body keeps the present indentation, and leave _SQLInsertRow as the short method that checks, runs, reports and cleans up. The builder is created in _SQLInsertRow and passed in, because the catch needs to read it even when building stops halfway.

The command is obtained before the try begins. If CreateNewCommand itself throws, there is nothing to dispose, and a finally that touched an unassigned variable would not compile. Inside the try, the finally covers success, binding failure and execution failure alike. The transaction is still never committed, rolled back or closed here, so the caller decides what to do with it after an error, as before.

I leave the affected-row count alone. Treating anything other than one as an error looks tempting in a change about error handling, but a provider may return -1 when counting is switched off, and triggers can alter the number. A check of that kind could reject inserts that work today. The documentation already says the count is discarded, and that remains true.

Several comments have to follow the behaviour. The header says that columns absent from the schema are simply dropped, and the note above the SITE_ID block says the same of any column above it; both now need the VOUCHER_ID exception. The remark about the command being disposed at the end has to say that this happens on failure too. The public signature of _SQLInsertRow does not move, and PAYABLE, which derives from _PAYABLE, gains only a private method it cannot see.

A test should pin down four things with a fake command. A schema without VOUCHER_ID throws InvalidOperationException and leaves Database.Transaction as it was. An exception from ExecuteNonQuery reaches the caller as the same instance, with both Data entries filled. A failure while binding also disposes the command and reports text ending at the failing column's placeholder. A normal insert sends the same statement as today, runs it once and disposes the command once.

@@ -3,9 +3,11 @@
  * inside a transaction the caller supplies. The method walks a fixed list of column names twice
  * against the table schema in _TableObjectSchema. The first pass builds the column list. The
  * second builds the matching VALUES placeholders and attaches one parameter per column from the
- * object's backing values. Columns the schema does not contain are dropped from both halves, so
- * the statement adapts to whatever subset of PAYABLE columns the schema describes. The command is
- * executed once and then disposed, and committing is left to whoever owns the transaction.
+ * object's backing values. VOUCHER_ID must be in the schema, and the insert is refused without it.
+ * Any other column the schema does not contain is dropped from both halves, so the statement
+ * adapts to whatever subset of PAYABLE columns the schema describes. The command is executed once
+ * and is disposed even when the insert fails. A failure carries the voucher and the statement text
+ * in the exception's Data, and committing is left to whoever owns the transaction.
  */
 using System;
 using System.Data;
@@ -36,20 +38,65 @@
 		/// discarded. Calling the method twice for the same object issues two INSERTs with the same
 		/// values, so any duplicate-key rule on the table decides what happens to the second one.
 		/// </summary>
+		/// <remarks>
+		/// An exception raised while the statement is built or executed keeps its type and message.
+		/// Its Data gains two strings: "PAYABLE.VOUCHER_ID", the voucher being inserted, and
+		/// "PAYABLE.InsertText", the statement as far as it had been written.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The table schema has no VOUCHER_ID field. Nothing has been sent to the database.
+		/// </exception>
 		public override void _SQLInsertRow (IDbTransaction tx)
 		{
+			// VOUCHER_ID is the one column written without a leading comma, so a schema lacking it
+			// would give malformed SQL. This is tested before the shared Database is touched.
+			if( !_TableObjectSchema.Fields.ContainsKey("VOUCHER_ID") )
+			{
+				throw new InvalidOperationException("Cannot insert into PAYABLE: the table schema has no VOUCHER_ID field (voucher '" + _VOUCHER_ID + "').");
+			}
 			// The transaction is stored on the shared Database object ahead of CreateNewCommand,
 			// so it is already current when the command is obtained. Nothing in this method resets
 			// it afterwards.
 			Database.Transaction = tx;
-			// This is the command that receives every parameter below, is executed, and is
-			// disposed at the end of the method.
+			// This is the command that BuildPayableInsert fills. It is executed once and disposed
+			// whether or not the insert succeeds.
 			IDbCommand cmd = CreateNewCommand;
 	
+			// Created here and passed in, so the text written so far can still be reported when
+			// building stops partway.
+			StringBuilder sbInsert = new StringBuilder();
+			try
+			{
+				BuildPayableInsert(cmd, sbInsert);
+				// Runs within the transaction set above. A database error, such as a constraint
+				// violation, or a value the provider cannot convert, surfaces here.
+				cmd.ExecuteNonQuery();
+			}
+			catch( Exception ex )
+			{
+				// The details go into Data and the same exception is rethrown, so callers that
+				// catch a provider's exception type still match it.
+				ex.Data["PAYABLE.VOUCHER_ID"] = Convert.ToString(_VOUCHER_ID);
+				ex.Data["PAYABLE.InsertText"] = sbInsert.ToString();
+				throw;
+			}
+			finally
+			{
+				// Only the command is disposed here; the transaction passed in is left for the
+				// caller to commit or roll back.
+				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the INSERT statement into sbInsert, adds one parameter per column to cmd and
+		/// sets the command text. The caller has already made sure the schema has VOUCHER_ID.
+		/// </summary>
+		private void BuildPayableInsert (IDbCommand cmd, StringBuilder sbInsert)
+		{
 			// The whole statement is assembled in one builder: the column list first, then the
 			// VALUES list, then the closing parenthesis. The text is only complete once the final
 			// append has run.
-			StringBuilder sbInsert = new StringBuilder();
 			// The table name is fixed in the text; only the set of columns varies with the schema.
 			sbInsert.Append("INSERT INTO PAYABLE ( ");
 			// Only VOUCHER_ID is appended without a leading comma, and every later column brings
@@ -140,7 +187,9 @@
 				// The value goes in as a parameter rather than into the SQL text, so the value
 				// never changes the statement's wording. GetParameter receives the schema
 				// definition along with the value. How it sets the parameter's name, type or size
-				// from FieldDef, and how it treats a null value, is decided there.
+				// from FieldDef, and how it treats a null value, is decided there. If it throws,
+				// sbInsert already ends with this column's placeholder, so the reported text shows
+				// which column failed. The same holds for every block below.
 				cmd.Parameters.Add(GetParameter(FieldDef, _VOUCHER_ID));
 			}
 			if( _TableObjectSchema.Fields.ContainsKey("VENDOR_ID") )
@@ -470,8 +519,9 @@
 				sbInsert.AppendFormat(", {0}TERMS_ID ",ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(FieldDef, _TERMS_ID));
 			}
-			// Last placeholder. A column missing from the schema, here or anywhere above,
-			// contributes nothing to either list, so this statement supplies no value for it.
+			// Last placeholder. Apart from VOUCHER_ID, which has to be present, a column missing
+			// from the schema contributes nothing to either list, so this statement supplies no
+			// value for it.
 			if( _TableObjectSchema.Fields.ContainsKey("SITE_ID") )
 			{
 				FieldDef = _TableObjectSchema.Fields["SITE_ID"];
@@ -485,13 +535,6 @@
 			// The text is assigned only after every parameter has been added, so CommandText and
 			// Parameters describe the same set of columns when the command runs.
 			cmd.CommandText = sbInsert.ToString();
-			// Runs within the transaction set at the start. A database error, such as a constraint
-			// violation, or a value the provider cannot convert for a parameter, surfaces here as
-			// an exception to the caller.
-			cmd.ExecuteNonQuery();
-			// Only the command is disposed here; the transaction passed in is left for the caller
-			// to commit or roll back.
-			cmd.Dispose();
 		}
 		
 		#endregion
